An UPDATE statement only counts as a data change when the word has a plain space on both sides. A query that begins with UPDATE, or has a line break, tab or semicolon next to it, leaves cached results stale. UPDATE should count wherever it stands as a separate word, even inside a quoted literal, while names such as LAST_UPDATE or [UPDATE] still should not. INSERT, DELETE, DROP and TRUNCATE stay as they are.

The check in elQueryModificaDatos uppercases the text and asks whether it contains any entry of _cUpdateTableWords. Four entries are bare words, but the UPDATE entry carries a space on each side. Those spaces stand in for a word boundary, and they are a poor one: the start of the text, a newline, a tab, a semicolon or an opening bracket are all legitimate neighbours of the keyword and none of them is a space. The most ordinary form of the statement, with UPDATE as the very first word, is therefore the one that goes unnoticed.

Take "UPDATE Clientes SET Activo = 0 WHERE Id = 7". Under the present lines there is no space before the keyword and no other listed word, so the method returns false and the text passes as harmless. With a real boundary test, the keyword is found at position 0, the character at position 6 is a space, and the result is true. This matters because clsQuery hands its query text to ComprobarSiHayModificacionDeDatos and also uses that text as the key of a table cached for 2 minutes. After a missed update, readers can get old rows until their entries expire.

Dropping the two spaces from the list entry would be the shortest remedy, but it goes too far the other way. "SELECT LAST_UPDATE FROM Clientes" returns false today and would start returning true, so merely reading an audit column would count as a write. Trimming the text and testing its beginning would miss an UPDATE on a later line of a batch. I prefer to take UPDATE out of the substring list and look at the characters on each side of every occurrence. In the LAST_UPDATE example the underscore before the word rejects the match, no further occurrence exists, and the answer remains false. I leave the other four words as substring matches on purpose: a procedure name containing INSERT triggers the check today, and narrowing that could introduce new stale reads.

The two sides need slightly different rules. Letters, digits and the symbols _, @, # and $ continue a name on either side. Before the word, an opening square bracket, a double quote or a dot also means it is a column or table called UPDATE. After the word a bracket must be accepted, since UPDATE[dbo].[Clientes] is a valid statement. A single quote in front is accepted too, because dynamic SQL may start there; the price is that a SELECT comparing against the literal 'UPDATE' now counts as a change. That errs towards an unnecessary clear instead of stale data, which I consider the right side to err on.

Everything matched by the spaced entry still matches, because a space is a boundary on both sides. The search has to continue past a rejected occurrence, so that "SELECT LAST_UPDATE FROM T; UPDATE T SET A = 1" is still recognised. Tests should pin down that case, the keyword at the start and at the very end of the text, newline and tab neighbours, lower case, the bracketed forms, and a null or blank text, which must keep returning false. The existing comment about the spaces becomes untrue and has to be reworded.

@@ -18,7 +18,9 @@
         private static readonly int MAX_LEGHT_TRACE = 200;
         // Listado de palabras que indican que la query ha hecho una actualización 
         // y, la tabla actualizada no es una tabla de sistema, con lo que saltará la cache
-        private static List<string> _cUpdateTableWords= new List<string>() {" UPDATE ", "INSERT", "DELETE", "DROP", "TRUNCATE" };
+        private static List<string> _cUpdateTableWords= new List<string>() {"INSERT", "DELETE", "DROP", "TRUNCATE" };
+        // UPDATE se busca aparte, como palabra completa, porque es habitual en nombres de columna (LAST_UPDATE)
+        private static readonly string UPDATE_WORD = "UPDATE";
 
         // Listado de tablas del sistema que no queremos que interfieran en estadísticas y tiempos
         static List<string> lisTablasSistema= new List<string>() { 
@@ -81,12 +83,38 @@
 
         private static bool elQueryModificaDatos(string tcQuery)
         {
-            // The match is case-insensitive and substring-based. " UPDATE " needs a space on each
-            // side, while the other words also match inside longer words such as INSERTED.
-            if (!string.IsNullOrWhiteSpace(tcQuery) && _cUpdateTableWords.Any(lcWord => tcQuery.ToUpper().Contains(lcWord.ToUpper()))){
-                return true; 
+            // The match is case-insensitive. UPDATE must stand as a separate word, while the
+            // listed words also match inside longer words such as INSERTED.
+            if (string.IsNullOrWhiteSpace(tcQuery))
+            {
+                return false;
+            }
+            string lcQuery = tcQuery.ToUpper();
+            return contieneUpdate(lcQuery) || _cUpdateTableWords.Any(lcWord => lcQuery.Contains(lcWord.ToUpper()));
+        }
+
+        private static bool contieneUpdate(string tcQuery)
+        {
+            int lnPos = tcQuery.IndexOf(UPDATE_WORD, StringComparison.Ordinal);
+            while (lnPos >= 0)
+            {
+                int lnFin = lnPos + UPDATE_WORD.Length;
+                // A [, a double quote or a dot just before marks an object called UPDATE.
+                bool llInicio = lnPos == 0
+                    || !(esCaracterDeNombre(tcQuery[lnPos - 1]) || "[\".".IndexOf(tcQuery[lnPos - 1]) >= 0);
+                bool llFin = lnFin == tcQuery.Length || !esCaracterDeNombre(tcQuery[lnFin]);
+                if (llInicio && llFin)
+                {
+                    return true;
+                }
+                lnPos = tcQuery.IndexOf(UPDATE_WORD, lnFin, StringComparison.Ordinal);
             }
             return false;
+        }
+
+        private static bool esCaracterDeNombre(char tcCaracter)
+        {
+            return char.IsLetterOrDigit(tcCaracter) || "_@#$".IndexOf(tcCaracter) >= 0;
         }
 
         public static void ComprobarSiHayModificacionDeDatos(string tcQuery)
